Some message box tests would pass even if the behaviour they name were broken. The non-modal and owner-centred tests press only a button whose result matches what the box gives when nobody presses anything, so a press that is ignored looks correct. The owner test also compares two positions that start out equal, and the picture test never checks that the picture is visible. Each of these tests should fail when its behaviour breaks. A failing non-modal case must also not leave its box open to upset later tests. Every existing check stays.

The non-modal test opens an OKCancel box, presses button_2 and expects Cancel. The owner test opens a YesNo box, presses button_2 and expects No. Both look like checks that a click carries its own result, but in each case the expected value is probably the one the form already holds before anyone touches it: Cancel for OKCancel and No for YesNo. An assertion that matches the starting state says nothing about the click.

Take the non-modal box with a fault where the handler closes the form but never records a result. Today button_2 is clicked, DialogResult still reads the preset Cancel, the form is gone from OpenForms, and every assertion holds. Under the new cases, pressing button_1 on the same box expects OK while the form still reads Cancel, so the fault shows up. With a working box, button_1 gives OK and button_2 gives Cancel, and both cases pass.

I keep the button_2 case rather than swap it for button_1. The existing Cancel expectation is still worth having, because a handler that set the wrong value on that button would be caught by it. What is missing is a companion whose result differs from the default. A theory with one row per button is the natural form for that, since the body is the same apart from the button name and the expected value.

For the non-modal call I also let the layout vary. YesNo with button_1 expects Yes, and YesNoRetry with button_3 expects Retry, so the third button is pressed on a non-modal box as well. I leave out the No buttons of those layouts, because they would again only repeat a default. The centring assertion works from the form's own width and height, so it needs no change when a layout with more buttons makes the box wider; a 300×160 box on a 1920×1040 area is still expected at (810, 440).

Running several rows makes an existing weakness in the non-modal test more costly. Today, if the visibility or location assertion fails, the method leaves before the click and nothing closes the box. The next row would then find two FrmMessage instances and Single would throw, so one real failure would be followed by others that have nothing to do with their own layout. Holding the form in a using block closes it on every way out of the method. On the passing path the click has already closed the form, and a second Dispose on a closed form is harmless, so nothing is lost there.

I considered clearing leftover boxes at the start of the test instead. That would hide the situation the comment on Single points out, namely that an earlier test left a box open. I would rather have each row clean up after itself and keep Single strict, so the comment now gives both halves of that reasoning.

The owner test has a second hole beside the default result. Both location and expected begin as Point.Empty and are assigned only inside the callback. If the box were closed without the callback having run, the comparison would be (0, 0) against (0, 0), and No would match as well, so the whole test would pass having observed nothing. Whether the Modal helper can return in that state is something I would still have to check, but the test should not depend on the answer.

So I capture the box's bounds in the callback and work out the expected point after the call returns, from the owner and the captured size. For the usual 600×400 owner at (100, 80) and a 300×160 box, that still comes to (250, 200), the same figure as now. If the callback never ran, the bounds would be empty, the expected point would be (400, 280) and the recorded location (0, 0), and the assertion would fail. The owner is still alive at that moment because the assertions sit inside its using block, while the box is no longer touched at all, which is safer once its dialog has ended.

Starting the two points from different dummy values would also break the tie, but it relies on picking numbers that can never coincide and leaves the expected value dependent on the callback. Deriving it from one captured rectangle is simpler and keeps the arithmetic next to the assertion it feeds.

The picture test has the same kind of gap in another form. Its name says the overload shows the picture, yet it reads only the bounds of picImage and compares them with 400×300. A PictureBox keeps its bounds when it is hidden, so a box that laid out the space and left the picture invisible would pass. I record Visible in the callback, while the form is on screen, since a control reports false once its parent is hidden. The flag starts as false, so a callback that never ran cannot satisfy it either. The OK result there needs no companion, because OK is probably not what that layout returns when it is merely closed.

I do not compare the picture with the bitmap passed in. The form may well scale or copy it before display, and a test that demanded the same object would pin an implementation detail rather than what a user sees. Visibility together with the size and position already asserted covers the promise in the test's name.

No product code is involved, and the behaviour being described is the behaviour callers rely on now. The one thing I would watch on a first run is the non-modal rows for YesNo and YesNoRetry, because they assume those layouts record their result on the form just as OKCancel does. I also put the rule about defaults in the opening comment, so that the next person who writes a button test picks a result that can actually fail.

@@ -6,6 +6,8 @@
  * They also check the size rules for text and images. The non-modal Show is inspected through
  * Application.OpenForms, since it returns at once, and the sizing tests construct FrmMessage
  * directly because its size is already set after construction.
+ * Where a test checks the result of a press, at least one case expects something other than the
+ * layout's default, since a box that ignored the press would return that default too.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,44 +54,63 @@
             Assert.Equal(("设备已断开", "提示", labels, expected), (text, caption, shown, result));
         }
 
-        [Fact]
-        public void Show_ReturnsAtOnce_CentresOnTheScreen_AndClosesOnItsButton()
-        {
-            MyMessageBox.Show("已保存", "提示", MsgButton.OKCancel, MsgType.Warn);
-            // Single also fails if an earlier test left a FrmMessage open.
-            FrmMessage f = Application.OpenForms.OfType<FrmMessage>().Single();
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Assert.True(f.Visible);
-            // Only the working area's width and height are used, not its offset: a 1920×1040 area
-            // and a 300×160 form give (810, 440).
-            Assert.Equal(new Point(area.Width / 2 - f.Width / 2, area.Height / 2 - f.Height / 2), f.Location);
-
-            Ui.Find<Button>(f, "button_2").PerformClick();
-            Assert.Equal(DialogResult.Cancel, f.DialogResult);
-            // The click both sets DialogResult and closes the non-modal form, removing it from
-            // OpenForms.
-            Assert.Empty(Application.OpenForms.OfType<FrmMessage>());
-        }
-
-        [Fact]
-        public void ShowDialogWithOwner_CentresOnTheOwner()
+        /// <summary>
+        /// Only button_2 of OKCancel gives the result the constructor presets; the other rows show
+        /// that the click itself sets the result.
+        /// </summary>
+        [Theory]
+        [InlineData(MsgButton.OKCancel, "button_1", DialogResult.OK)]
+        [InlineData(MsgButton.OKCancel, "button_2", DialogResult.Cancel)]
+        [InlineData(MsgButton.YesNo, "button_1", DialogResult.Yes)]
+        [InlineData(MsgButton.YesNoRetry, "button_3", DialogResult.Retry)]
+        public void Show_ReturnsAtOnce_CentresOnTheScreen_AndClosesOnItsButton(MsgButton set, string pressed, DialogResult expected)
+        {
+            MyMessageBox.Show("已保存", "提示", set, MsgType.Warn);
+            // Single also fails if an earlier test left a FrmMessage open, so a row that fails
+            // before its click must still dispose its own form.
+            using (FrmMessage f = Application.OpenForms.OfType<FrmMessage>().Single())
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Assert.True(f.Visible);
+                // Only the working area's width and height are used, not its offset: a 1920×1040
+                // area and a 300×160 form give (810, 440).
+                Assert.Equal(new Point(area.Width / 2 - f.Width / 2, area.Height / 2 - f.Height / 2), f.Location);
+
+                Ui.Find<Button>(f, pressed).PerformClick();
+                Assert.Equal(expected, f.DialogResult);
+                // The click both sets DialogResult and closes the non-modal form, removing it from
+                // OpenForms.
+                Assert.Empty(Application.OpenForms.OfType<FrmMessage>());
+            }
+        }
+
+        /// <summary>
+        /// Closing a YesNo box without a button also returns No, so the button_1 row is the one that
+        /// shows the press reaching the caller.
+        /// </summary>
+        [Theory]
+        [InlineData("button_1", DialogResult.Yes)]
+        [InlineData("button_2", DialogResult.No)]
+        public void ShowDialogWithOwner_CentresOnTheOwner(string pressed, DialogResult expected)
         {
             // Manual start position makes the owner really sit at (100, 80), which the expected
             // centre relies on.
             using (Form owner = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 80), Size = new Size(600, 400) })
             {
                 owner.Show();
-                Point location = Point.Empty, expected = Point.Empty;
+                // If the callback never runs the box stays empty at (0, 0), which is not the
+                // owner's centre, so the test cannot pass unseen.
+                Rectangle box = Rectangle.Empty;
                 DialogResult result = Ui.Modal<FrmMessage>(() => MyMessageBox.ShowDialog(owner, "是否覆盖？", "询问", MsgButton.YesNo, MsgType.Warn), f =>
                 {
-                    location = f.Location;
-                    // For a 600×400 owner at (100, 80) and a 300×160 box, the expected point is
-                    // (100 + 300 − 150, 80 + 200 − 80) = (250, 200).
-                    expected = new Point(owner.Left + owner.Width / 2 - f.Width / 2, owner.Top + owner.Height / 2 - f.Height / 2);
-                    Ui.Find<Button>(f, "button_2").PerformClick();
+                    box = f.Bounds;
+                    Ui.Find<Button>(f, pressed).PerformClick();
                 });
-                Assert.Equal(expected, location);
-                Assert.Equal(DialogResult.No, result);
+                // For a 600×400 owner at (100, 80) and a 300×160 box, the expected point is
+                // (100 + 300 − 150, 80 + 200 − 80) = (250, 200).
+                Point centred = new Point(owner.Left + owner.Width / 2 - box.Width / 2, owner.Top + owner.Height / 2 - box.Height / 2);
+                Assert.Equal(centred, box.Location);
+                Assert.Equal(expected, result);
             }
         }
 
@@ -167,6 +188,7 @@
         public void ImageOverload_ShowsThePictureAboveTextAndIcon()
         {
             Rectangle picture = Rectangle.Empty;
+            bool pictureShown = false;
             int labelTop = 0, iconTop = 0;
             Size size = Size.Empty;
             // A 400×100 bitmap is drawn 400×300, because the height is always three quarters of
@@ -174,12 +196,15 @@
             DialogResult result = Ui.Modal<FrmMessage>(() => MyMessageBox.ShowDialog("图片说明", "图片", new Bitmap(400, 100), MsgButton.OK, MsgType.Info), f =>
             {
                 picture = Ui.Find<PictureBox>(f, "picImage").Bounds;
+                pictureShown = Ui.Find<PictureBox>(f, "picImage").Visible;
                 labelTop = Ui.Find<Label>(f, "label_info").Top;
                 iconTop = Ui.Find<PictureBox>(f, "picIcon").Top;
                 size = f.Size;
                 Ui.Find<Button>(f, "button_1").PerformClick();
             });
             Assert.Equal(DialogResult.OK, result);
+            // A hidden picture box keeps its bounds, so the size alone does not prove it is shown.
+            Assert.True(pictureShown);
             Assert.Equal(new Size(400, 300), picture.Size);
             // Width is the picture plus 20; height is 120, plus 20 for the one text line, plus the
             // 300-pixel picture, plus 20.
